The next cash receipt reference for a day goes wrong once the stored references stop being plain five-digit numbers. If one reference for the current base ends in something that is not a number, the new one gets the suffix xxxxx, and every later one that day gets the same xxxxx. Once the sequence passes 99999, the same number is also handed out again and again.

New references should always continue from the highest numeric sequence stored for that base, skipping endings that are not plain numbers, so that each receipt can be told apart.

GetCashReceiveRefId builds a base from the prefix, the counter id and the date, then asks the table for the highest stored reference starting with that base. "Highest" here means highest as text, because the query sorts with ORDER BY cash_receive_ref_id DESC and takes the first row. The remainder after the base is then parsed as an int, and the code adds one. As long as every stored remainder is exactly five digits, text order and number order agree and the result is right.

The first way it breaks is a remainder that is not a number. Letters sort above digits in SQLite's default text order, so such a row tends to be the one the query returns. With a base B and stored values B00042 and B00042A, the query returns B00042A, the remainder 00042A fails int.TryParse, and the method answers Bxxxxx. That looks like a harmless marker, but it feeds back into the next call.

Once Bxxxxx is saved, it matches the base as well, and x sorts above every digit. The next call reads Bxxxxx, fails to parse xxxxx, and returns Bxxxxx again. From then on every receipt for that base carries the same reference until the date changes. One odd row therefore spoils the rest of the day, even though B00042 is still there to count from.

The second way is the width. The format "00000" is a minimum, so after B99999 the method correctly returns B100000. On the call after that, text order compares 9 with 1 at the first sequence position and puts B99999 on top, so the answer is B100000 once more. This takes a very large number of receipts, so it is far less likely than the first case, but it has the same cause: the code wants the largest number and asks for the largest text.

I fix both in the query, since that is where the wrong row is picked. It takes the part after the base with SUBSTR, keeps only values made entirely of digits, and orders them by CAST to INTEGER with LIMIT 1. SUBSTR counts from 1, so the start position is the base length plus one. The digit test is NOT GLOB '*[^0-9]*', which rejects any value holding a non-digit. An empty string would pass that test, so I also require a length of at least one.

The smaller step would be to leave the query alone and change only the fallback, for instance by restarting at 00001 when the parse fails. With B00042 and B00042A stored, that would hand out B00001, which very likely exists already. Sorting by length and then by text would deal with 99999 against 100000, but not with the letters. Fetching every matching row and taking the maximum in C# would work too, but it reads a day's references only to keep one, and the scalar call is already in place.

Very long runs of digits need a decision, because int.Parse would overflow on them. I cap the sequence at nine digits, held in a constant and passed as a parameter. The largest value that gets through is 999999999, and one more than that still fits an int. Anything longer is treated like any other foreign ending and skipped. With that filter in place the parse cannot fail, so the xxxxx branch has no case left to serve and goes away.

For the two examples, the new lines give this. With B00042, B00042A and Bxxxxx stored, only 00042 survives the filter, and the result is B00043. With B99999 and B100000 stored, the cast puts 100000 first, and the result is B100001. With only B00042 stored the answer is B00043, as it is today, and with nothing stored for the base the scalar is null and the sequence starts at 00001, also as today.

There are some side effects to accept. A base whose only stored references end in something non-numeric now starts at 00001, where it used to yield xxxxx. Remainders with a sign or surrounding spaces, which int.TryParse accepts, are now passed over, because I only want to count from the plain digits this method writes itself. A leading '@' on stored values is still ignored, since the inner selection that handles it stays. Any caller that checks for the xxxxx suffix would no longer meet it; I think that is improbable, but it is worth a search.

A test should run against a small in-memory table and pin down five situations: an empty table, a plain 00042, a 00042 next to lettered endings including xxxxx, 99999 next to 100000, and an ending of ten or more digits. It should also store each returned reference and call again, because the repeat on the second call is the real damage here. The comments on the method and the query have to follow, as they describe a five-digit sequence and a descending text order.

@@ -15,6 +15,10 @@
 {
     public class SaleCashReceive
     {
+        // Longest sequence that is counted from. Nine digits plus one always fit an int, so longer
+        // endings are passed over like any other ending that is not a sequence number.
+        private const int MaxSequenceDigits = 9;
+
         public static async Task<List<Models.SaleCashReceive>> GetAsync() =>
             await Variables.SQLiteConn.Table<Models.SaleCashReceive>().ToListAsync();
         
@@ -87,16 +91,25 @@
 
         /// <summary>
         /// Builds the next reference number for invtype from a prefix, the counter id and today's
-        /// date as yyMMdd, followed by a five-digit sequence.
+        /// date as yyMMdd, followed by a sequence number of at least five digits. The sequence is one
+        /// above the highest number stored for the same base. Stored references that end in anything
+        /// but a plain number are passed over.
         /// </summary>
         public static async Task<string> GetCashReceiveRefId(string invtype)
         {
             var cashReceiveNo = Functions.GetCashReceivePrefixByInvtype(invtype) + Variables.CounterId + "-" + DateTime.Now.ToString("yyMMdd");
-            // This finds the highest existing reference that starts with the base, ignoring a
-            // leading '@' on stored values. ExecuteScalarAsync returns the first column of the
-            // first row in this descending text order, or null when nothing matches.
-            var counter_exist = await Variables.SQLiteConn.ExecuteScalarAsync<string>(
-                            "SELECT t.cash_receive_ref_id\r\n                        " +
+            // SUBSTR counts from 1, so the sequence starts one position after the base.
+            var sequence_start = cashReceiveNo.Length + 1;
+            // This finds the highest existing sequence among the references that start with the
+            // base, ignoring a leading '@' on stored values. Only all-digit sequences take part,
+            // and they are ordered by number, because as text 99999 sorts above 100000.
+            // ExecuteScalarAsync returns the first column of the first row, or null when nothing
+            // matches.
+            var last_sequence = await Variables.SQLiteConn.ExecuteScalarAsync<string>(
+                            "SELECT s.sequence\r\n" +
+                            "FROM\r\n" +
+                            "(" +
+                            "SELECT SUBSTR(t.cash_receive_ref_id, ?) AS sequence\r\n" +
                             "FROM\r\n" +
                             "(" +
                             "   SELECT \r\n" +
@@ -108,32 +121,22 @@
                                ") AS cash_receive_ref_id" +
                                "   FROM SaleCashReceive" +
                                ")t\r\n" +
-                               "WHERE t.cash_receive_ref_id LIKE ? ORDER BY cash_receive_ref_id DESC",
-                               cashReceiveNo + "%");
+                               "WHERE t.cash_receive_ref_id LIKE ?" +
+                               ")s\r\n" +
+                               "WHERE LENGTH(s.sequence) BETWEEN 1 AND ? " +
+                               "AND s.sequence NOT GLOB '*[^0-9]*'\r\n" +
+                               "ORDER BY CAST(s.sequence AS INTEGER) DESC LIMIT 1",
+                               sequence_start,
+                               cashReceiveNo + "%",
+                               MaxSequenceDigits);
 
-            if (!string.IsNullOrWhiteSpace(counter_exist))
-            {
-                // With base B and highest match B00042, the remainder 00042 parses to 42 and the
-                // result is B00043.
-                var counter_num_str = counter_exist.Substring(cashReceiveNo.Length);
-                int counter_num;
-                if (int.TryParse(counter_num_str, out counter_num))
-                {
-                    counter_num++;
-                    cashReceiveNo += counter_num.ToString("00000");
-                }
-                else
-                {
-                    // A non-numeric remainder gives the literal suffix xxxxx instead of a sequence
-                    // number.
-                    cashReceiveNo += "xxxxx";
-                }
-            }
-            else
-            {
-                // When no reference exists yet for this base, the sequence starts at 00001.
-                cashReceiveNo += "00001";
-            }
+            // With base B and highest sequence 00042, the result is B00043. When no numeric sequence
+            // exists yet for this base, it starts at 00001.
+            var counter_num = 1;
+            if (!string.IsNullOrWhiteSpace(last_sequence))
+                counter_num = int.Parse(last_sequence) + 1;
+
+            cashReceiveNo += counter_num.ToString("00000");
 
             return cashReceiveNo;
         }
